Choosing a programming board from a module name is not possible today. Board selection works only by the board's display name, and an unknown name silently falls back to the first table entry. A caller that knows the module it is about to program, for example "CYBT-413034-02", has to know the board's display name. Passing the module name gets the wrong board and raises the change event anyway. I want a way to pick the board that lists a given module, and to look boards up without side effects. When nothing matches, the current default should stay as it is.

Selecting the default board today has a single entry point, SelectDefaultProgrammingBoard, and it only understands display names. It returns early if the current Default already has that name. Otherwise it walks SupportedBoards looking for an exact Name match. If none is found it assigns SupportedBoards[0], and in both cases it raises OnDefaultProgrammingBoardChange. The startup code feeds it the name stored in settings, and the options dialog feeds it the Name of the combo box item. For those callers the fallback is a reasonable way to recover from a stale setting.

The table also knows which module each ProgKit is built for: every ProgKit entry carries a one-element CompatiableModules array. Nothing can ask the reverse question, though, namely which board serves a given module. The only module-related code is IsCompatiableWith(string), which checks one board against a name and treats a null list as "accepts anything". That is right for filtering a list in the UI, but it is the wrong rule for picking a board. The UART adapter and the MTK entry both have null module lists, so they would claim every module.

To see what goes wrong today, suppose a caller passes the module name "CYBT-413034-02" to SelectDefaultProgrammingBoard. The ProgKit board names all carry the " ProgKit" suffix, so no entry matches. NeedEvent stays false through the loop, the fallback sets Default to the "BELMERIX-013025-00 ProgKit" entry, and the event fires. The caller ends up with a board of Type ProgKit013025 for a module that belongs on a ProgKit423028 entry. Nothing tells the caller that this happened.

I will add three things. The first is a side-effect-free lookup by name that returns null when nothing matches. The second is a lookup by module that only considers entries that explicitly list the module. The third is a selection method by module that returns a bool and does not fall back. With the new method, "CYBT-413034-02" finds the fourth table entry, "CYBT-413034-02 ProgKit". Default becomes that entry, with MaxBaudrate 1000000 and FlowCtrl false, the event fires, and the method returns true. A name like "CYBT-999" finds nothing, so the method returns false, and Default and the event are left alone.

For the explicit-listing rule I want a small private helper next to IsCompatiableWith(string). It uses the same exact, case-sensitive comparison but returns false for a null list. I considered loosening IsCompatiableWith itself or adding a flag parameter. Both would change or complicate a public method that the options dialog already relies on for filtering, and the filtering rule there is correct as it is. A separate private predicate keeps the two meanings apart and leaves the public overload alone.

I keep the module comparison case-sensitive. The existing overload documents exact matching, and both lookups should agree on what counts as the same module. If case-insensitive matching is ever wanted, it should change both together.

The name lookup, FindBoardByName, is worth exposing on its own. It lets a caller check whether a stored setting still names a real board before committing to a selection, and SelectDefaultProgrammingBoard can be rewritten on top of it. The rewrite has to keep the observable behaviour exactly. The early return on Default.Name stays. The first matching entry wins, since the lookup scans the table in order just as the old loop did. An unmatched name, including null, still falls back to SupportedBoards[0]. The event is still raised on every call that passes the early return. The NeedEvent flag was always true by the time it was tested, so the rewrite can drop it and simply assign the board or the fallback. The comment about both paths raising the event becomes a comment on the fallback.

Raising the event moves into a private helper that checks for subscribers, because both selection methods need it. I keep the same null check the file already uses rather than introducing a different delegate-copy pattern. Handlers still run synchronously, after Default is updated. I carry that comment over to both call sites so it stays true where the event is raised.

For the module selection I compare the found entry with Default by reference before assigning. If they are the same, the method returns true without raising the event, which mirrors the early return of the name-based method. Reference comparison is correct here because every selectable board is one of the SupportedBoards instances. The options dialog already compares boards with == in the same way. The initial Default is a separate constructor-built "Unknown" object, so it never equals a table entry. The first module selection from the initial state therefore always assigns a board and fires the event.

There is a subtle point about the three ProgKit423028 entries. They share a Type and differ only in Name and module list. Switching from "CYBT-423028-02 ProgKit" to the entry for "CYBT-413034-02" changes Default to a different object even though ProgBoard code keyed on Type would behave the same. Raising the event in that case is still right: Name changed, and the options dialog shows names.

The module lookup returns the first listing entry, so the table order decides any ambiguity. Today every module name appears in exactly one entry, so the result is unique. I will record that fact in the SupportedBoards comment, together with the point that only ProgKit entries can be found by module. The hidden "Genric MTK" entry and the "UART Adapter Board" entry have null lists and so are unreachable this way. That is what I want: a module-driven choice should never land on a board that places no restriction on the module.

Several comments need updating so they stay true. The file header says selection is by name only, so it should mention the module-based path and its no-fallback behaviour. CompatiableModules gets a comment explaining that a null list means "any" for IsCompatiableWith but "none" for the module lookup. The event's summary should say that either selection method can raise it. The SelectDefaultProgrammingBoard summary can point to the lookup for callers who want to test a name without side effects.

Nothing any caller does today changes. SelectDefaultProgrammingBoard keeps its signature, early return, fallback and event timing. Default, SupportedBoards, IsCombinedPort_SAMI265, the enum values and the public fields are untouched, so the ProgBoard and DUT property code reads the same values it reads now. The stored setting still holds a board name, and that name still goes through the unchanged name path.

A test should pin several behaviours. FindBoardByName returns the table entry for each exact name and null for a near miss such as the name without " ProgKit". FindBoardForModule returns the matching ProgKit entry for each listed module and null for "UART Adapter Board" or an empty string. SelectDefaultProgrammingBoardForModule returns false and raises no event for an unknown module. It returns true with exactly one event when moving to a new board, and true with no event when the board is already Default. SelectDefaultProgrammingBoard should still fall back to the first entry and raise the event for an unknown name.

@@ -3,8 +3,9 @@
  * current Default board. Each table entry is first built by the parameterless constructor and then
  * changed by its object initializer, so any field an entry leaves out keeps the constructor's
  * value. SelectDefaultProgrammingBoard picks a new Default by name and raises a static change
- * event. The IsCompatiableWith overloads check chip models or module names against an entry's
- * lists, and a missing list matches anything.
+ * event. SelectDefaultProgrammingBoardForModule picks the entry that explicitly lists a module
+ * name, and leaves Default alone when no entry does. The IsCompatiableWith overloads check chip
+ * models or module names against an entry's lists, and a missing list matches anything.
  */
 using System;
 
@@ -32,6 +33,11 @@
         /// chip model.
         /// </summary>
         private VELLELORChipModel[] CompatiableChipModels;
+        /// <summary>
+        /// Module names this board is built for. A null list makes IsCompatiableWith accept every
+        /// module, but such a board is never picked by FindBoardForModule, which needs the name to
+        /// be listed here.
+        /// </summary>
         private string[] CompatiableModules;
         public int MaxBaudrate;
         /// <summary>
@@ -43,7 +49,9 @@
         /// Entries that skip fields inherit constructor values: the manual adapter entry keeps
         /// FlowCtrl true, MaxBaudrate 4000000, SupportRecoverMode false and null compatibility
         /// lists, so it accepts any chip or module. Three entries share Type ProgKit423028 and
-        /// differ only in Name and module list.
+        /// differ only in Name and module list. Only the ProgKit entries list modules, so only
+        /// they can be found by module name; each module appears in one entry only, so that
+        /// lookup has a single answer.
         /// </summary>
         public static ProgBoardParams[] SupportedBoards =
         {
@@ -176,6 +184,22 @@
             return false;
         }
         /// <summary>
+        /// Unlike IsCompatiableWith, a null module list does not count: the name must appear in
+        /// the list, with the same exact, case-sensitive comparison.
+        /// </summary>
+        private bool ListsModule(string ModuleName)
+        {
+            if (CompatiableModules == null) return false;
+
+            foreach (string Name in CompatiableModules)
+            {
+                if (Name == ModuleName) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converting a board to a string yields its display Name.
         /// </summary>
         public override string ToString()
@@ -186,42 +210,82 @@
         public delegate void ProgrammingBoardChangeEventHandler();
 
         /// <summary>
-        /// Raised when SelectDefaultProgrammingBoard changes the default programming board.
+        /// Raised when SelectDefaultProgrammingBoard or SelectDefaultProgrammingBoardForModule
+        /// changes the default programming board.
         /// </summary>
         public static event ProgrammingBoardChangeEventHandler OnDefaultProgrammingBoardChange;
         /// <summary>
         /// Names must match exactly. Example: if Default is already the first table entry, an
         /// unknown name falls back to SupportedBoards[0] and still raises the event, even though
         /// Default did not change; passing the current Default's name returns at once with no
-        /// event.
+        /// event. FindBoardByName checks a name without touching Default or raising the event.
         /// </summary>
         public static void SelectDefaultProgrammingBoard(string BoardName)
         {
             if (Default.Name == BoardName) return;
 
-            // This flag is set on both the matched path and the fallback path, so any call that
-            // gets past the early return raises the event.
-            bool NeedEvent = false;
-
-            foreach (ProgBoardParams BoardParam in SupportedBoards)
-            {
-                if (BoardName == BoardParam.Name)
-                {
-                    NeedEvent = true;
-                    Default = BoardParam;
-                    break;
-                }
-            }
-
-            if (!NeedEvent)
-            {
-                NeedEvent = true;
-                Default = SupportedBoards[0];
-            }
+            // An unknown name falls back to the first table entry, so any call that gets past the
+            // early return raises the event.
+            ProgBoardParams Board = FindBoardByName(BoardName);
+            Default = (Board != null) ? Board : SupportedBoards[0];
 
             // Handlers run synchronously on the caller's thread, after Default has already been
             // updated.
-            if (NeedEvent && OnDefaultProgrammingBoardChange != null)
+            RaiseDefaultProgrammingBoardChange();
+        }
+
+        /// <summary>
+        /// Returns the table entry with exactly this Name, or null when there is none. The table
+        /// is searched in order and the first match wins.
+        /// </summary>
+        public static ProgBoardParams FindBoardByName(string BoardName)
+        {
+            foreach (ProgBoardParams BoardParam in SupportedBoards)
+            {
+                if (BoardName == BoardParam.Name) return BoardParam;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first table entry whose module list names ModuleName, or null when no
+        /// entry lists it. Entries without a module list, such as the UART adapter, never match.
+        /// </summary>
+        public static ProgBoardParams FindBoardForModule(string ModuleName)
+        {
+            foreach (ProgBoardParams BoardParam in SupportedBoards)
+            {
+                if (BoardParam.ListsModule(ModuleName)) return BoardParam;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the entry that lists ModuleName the Default and returns true. If that entry is
+        /// already the Default, returns true without raising the event. If no entry lists the
+        /// module, returns false and leaves Default and the event alone; unlike
+        /// SelectDefaultProgrammingBoard, there is no fallback to SupportedBoards[0].
+        /// </summary>
+        public static bool SelectDefaultProgrammingBoardForModule(string ModuleName)
+        {
+            ProgBoardParams Board = FindBoardForModule(ModuleName);
+            if (Board == null) return false;
+
+            if (Default == Board) return true;
+
+            Default = Board;
+
+            // Handlers run synchronously on the caller's thread, after Default has already been
+            // updated.
+            RaiseDefaultProgrammingBoardChange();
+            return true;
+        }
+
+        private static void RaiseDefaultProgrammingBoardChange()
+        {
+            if (OnDefaultProgrammingBoardChange != null)
             {
                 OnDefaultProgrammingBoardChange();
             }
